Code that opens the online ranking for a level must work out for itself whether the id belongs to the level or the exam tab, and must supply the id for the other tab. If it leaves that id out, the other tab shows a fixed starting id, not the player's last passed one. Let callers open the ranking from a level id alone, without changing existing calls.

Show takes the tab, a level id and an exam id as three independent arguments, and anything left out falls back to a constant: Skill, 0 and 54. Nothing in it ties an id to the tab that ranks it, so each caller has to repeat the rule that ids from 54 upward are exams. The comment on examId already calls 54 the start of the second id range, but that knowledge exists only as a comment and a bare number, not as something the code can test against.

The gap shows up in how the result screen opens the ranking. For an exam it passes CurrentLevel alongside the exam id, so both tabs follow the player. For a level it passes only the level id, so the exam argument becomes 54 whatever is stored in CurrentExam. Take level 12 with 60 stored as the last exam: Show(null, null, TabEnum.Level, 12) runs with exam 54, and switching to the exam tab probably lands on a ranking the player has moved past.

I could make the defaults of Show read the stored progress, but an optional parameter needs a compile-time constant. It would take a sentinel value, and every existing call that omits an id would then behave differently. I prefer a separate entry point, ShowForLevel, which takes the id, picks the tab and fills in the other id from CurrentLevel or CurrentExam, then hands over to Show. Naming the boundary FIRST_EXAM_ID lets the comparison, the initial examId and the default of Show share one value. That value is still 54, so present calls receive the same arguments as before.

With the new method, ShowForLevel(null, 12) and 60 stored calls Show with Level, 12 and 60. ShowForLevel(null, 60) with 20 stored as the last level calls it with Exam, 20 and 60. The boundary needs care: 54 itself is an exam, so the comparison is greater-or-equal, and 53 still goes to the level tab. For a player with no stored exam, the level branch gives 54, because CurrentExam defaults to the same id, so a fresh profile sees what it sees today. The method does not validate ids; a negative one goes to the level tab unchanged, just as Show accepts it now.

ShowForLevel only reads the stored ids. The result screen already assigns CurrentLevel and CurrentExam itself, and opening a ranking for some level should not count as passing it. Tests should pin ids 53 and 54 to their tabs, check that the other tab receives the stored id in both directions, and confirm that opening leaves both stored ids alone. One more should check that Show without an exam argument still uses 54 when a different exam is stored. Whether the result screen should move over to the new method is a separate decision, since that would change what its exam tab displays.

@@ -39,10 +39,15 @@
 	private string savedName;
 	private int savedIcon;
 	/// <summary>
+	/// Start of the second id range: ids from here on are ranked in the exam tab, lower ones in
+	/// the level tab.
+	/// </summary>
+	private const int FIRST_EXAM_ID = 54;
+	/// <summary>
 	/// Defaults to 54, the start of the second id range, matching the default of Show and
 	/// CurrentExam.
 	/// </summary>
-	private static int examId = 54;
+	private static int examId = FIRST_EXAM_ID;
 	
 	#region Unity lifecycle
 	void Awake()
@@ -69,7 +74,28 @@
 		}
 	}
 	
-	public static void Show(MainController controller, GameObject parentPanel = null, TabEnum index = TabEnum.Skill, int lvl = 0, int exam = 54)
+	/// <summary>
+	/// Opens the ranking on the tab that the given id belongs to. The other of the level and exam
+	/// tabs gets the last passed id of its own range. The stored ids are only read here, because
+	/// looking at a ranking does not mean that the level was passed.
+	/// </summary>
+	public static void ShowForLevel(MainController controller, int id, GameObject parentPanel = null)
+	{
+		if (id >= FIRST_EXAM_ID)
+		{
+			Show(controller, parentPanel, TabEnum.Exam, CurrentLevel, id);
+		}
+		else
+		{
+			Show(controller, parentPanel, TabEnum.Level, id, CurrentExam);
+		}
+	}
+	
+	/// <summary>
+	/// Ids that are left out fall back to the start of their range, not to the last passed ids.
+	/// Use ShowForLevel to have the tab and the other id chosen from a single id.
+	/// </summary>
+	public static void Show(MainController controller, GameObject parentPanel = null, TabEnum index = TabEnum.Skill, int lvl = 0, int exam = FIRST_EXAM_ID)
 	{
 		showTab = index;
 		levelId = lvl;
